The display names used to recognise trend, minute and tick chart types are typed out a second time, separately from the mapping that produces them. Rewording a name in one place would silently break the selector's comparisons. Each of these names should follow the mapping, with today's values and order unchanged.

The selector classifies an entry by comparing its name with trendAndMiniteType or tickType. Today both fields hold hand-typed literals: twenty day and minute names in the array, and "Tick" in the string. The summary on tickType promises the same text that GetNameByStockChartType returns, but nothing enforces that. If someone rewords a name in the mapping and forgets the copy, the comparison just turns false, with no compile error and no exception.

What the array really expresses is which chart types belong to the group, so I want it to list StockChartType members and obtain their names from GetNameByStockChartType. Array.ConvertAll does that in one expression and only needs the System import. tickType gets the same treatment. A shared constant would cover "Tick", but twenty more constants for the other names would be clumsy. Testing for a suffix such as "分钟" would loosen the exact match and still repeat text. Both fields keep their names, types and mutability, so the existing Contains and equality checks compile as they do now.

For Minute15, the array holds the literal "15分钟" at index 14 today; afterwards index 14 holds whatever the mapping gives for Minute15, which is again "15分钟". tickType is "Tick" before and after. A name outside the group, such as "月", is still not contained, because StockChartType.Month is not among the listed members.

Two details need care. The fields are now filled by a method of the same class during static initialisation, so that method must not read either field; as a plain mapping from type to name it has no reason to. Also, an unlisted enum value becomes an empty string, so a group member without a name would put "" in the array. A test should therefore pin all twenty names in their present order, check that none is empty, and check that tickType equals "Tick".

@@ -5,6 +5,8 @@
  * back to the same member. Neither method throws on unknown input: an unlisted enum value becomes
  * an empty string, and any unlisted name becomes SingleDay.
  */
+using System;
+
 namespace QUABERIX.Component.Quote
 {
     public static class TypeSelectorHelper
@@ -14,10 +16,22 @@
         /// Holds the same text that GetNameByStockChartType returns for StockChartType.Tick, so
         /// callers can compare names against it.
         /// </summary>
-        public static string tickType = "Tick";
+        public static string tickType = GetNameByStockChartType(StockChartType.Tick);
 
         // 当前支持的所有 趋势图 和 分时图类型
-        public static string[] trendAndMiniteType = { "1日", "多日", "2日", "3日", "4日", "5日", "6日", "7日", "8日", "9日", "10日", "1分钟", "10分钟", "120分钟", "15分钟", "240分钟", "3分钟", "30分钟", "5分钟", "60分钟" };
+        // Lists the chart types only; their names come from GetNameByStockChartType.
+        public static string[] trendAndMiniteType = Array.ConvertAll(
+            new[]
+            {
+                StockChartType.SingleDay, StockChartType.MultiDay,
+                StockChartType.Day2, StockChartType.Day3, StockChartType.Day4,
+                StockChartType.Day5, StockChartType.Day6, StockChartType.Day7,
+                StockChartType.Day8, StockChartType.Day9, StockChartType.Day10,
+                StockChartType.Minute1, StockChartType.Minute10, StockChartType.Minute120,
+                StockChartType.Minute15, StockChartType.Minute240, StockChartType.Minute3,
+                StockChartType.Minute30, StockChartType.Minute5, StockChartType.Minute60
+            },
+            GetNameByStockChartType);
 
         /// <summary>
         /// Maps a chart type to its display name; for example, Minute15 gives "15分钟" and Week gives
